Every time the task panel is opened it goes back to the first tab: it requests that tab's tasks and highlights that tab. A player who works through another tab and closes the panel in between has to find the tab again on each visit.

We want a setting on the panel, off by default, that makes it reopen on the tab used last, with the matching highlight and task request. The general game info must still be requested on every opening. While the first-time mask is due, the panel should still open on the first tab. With the setting off, nothing changes.

On activation the panel calls AskZhuXianTask and then SelectBtn with m_buttons[0]. Both are fixed, so whatever the player was doing before the panel closed has no influence on how it opens. The panel has no notion of a last tab: SelectBtn switches off the mask of the button it is given and forgets the button, and the four Ask methods send a number to the server and forget which one it was.

The comment in OnActivePanel points at a related oddity. No child panel is activated at that moment, so the visible child is whichever was shown last, while the highlight already says first tab. The tab's content probably catches up when the server's answer arrives, since I know the message processing calls methods such as ActiveRenWuForDay and ActiveRenWuForMingChen. Coming back to the last tab makes highlight and visible child agree from the start in the usual case, which is a pleasant side effect, though not the main reason.

What has to be restored is two things: the highlighted button and the kind of task list to request. I look first for a way to derive one from the other. The code only tells me that button 0 goes with AskZhuXianTask. It does not say which button belongs to AskDayTask or AskMingChenTask, and the numbers 1 to 4 sent to the server are clearly not button indexes, because the first tab sends 4. Guessing a table from that would be fragile, so I record both facts where they occur: the button in SelectBtn and the task kind in each Ask method.

This relies on a tab button triggering both SelectBtn and its Ask method. That is probably how the buttons are wired, because activation itself makes exactly that pair of calls, but the wiring in the scene still has to be checked before anyone ticks the option. The order of the two calls does not matter, as each one writes its own field. If some other code requested a task list without selecting a button, the two fields could drift apart; with the option off that has no effect at all.

For the task kind I use a small private enum rather than storing the raw number. The numbers stay where they are today, as literals in the AskMainTaskInfo calls, so the values going to the server are untouched. When the panel reopens, a switch picks the existing Ask method for the remembered kind. That keeps one single place per tab that knows its number, and the remembered value cannot turn into a request the server does not know.

The general game info needs some care. AskZhuXianTask requests it before the task list, and the other three methods do not. Because activation always goes through AskZhuXianTask today, every opening refreshes that info as a by-product. If I simply called AskDayTask on reopening, the refresh would silently vanish. So the reopening path requests the game info itself for the three other kinds, and leaves it to AskZhuXianTask for the fourth, which avoids asking twice.

The first-time mask is the other point that matters. It shows while ClickOnRw is false and isFirst is set, and at present it always appears over a panel standing on its first tab. I infer that it is meant as guidance for that view, so a remembered tab should not get underneath it. While the mask is due, the panel takes the ordinary path. I move the condition into a small method used in both places, so that the decision about the tab and the decision about the mask cannot be changed separately by accident. The mask check itself keeps its position after the requests.

The option is a public bool on the component, like the other fields set in the inspector, and it defaults to false. Making the new behaviour unconditional would be shorter, but it would change what every opening requests, and other parts of the program may count on the first tab being loaded when the main menu opens this panel. With the flag false, the new check returns before it reads the mask state, and activation makes the same two calls in the same order as now.

Take a concrete case: the option is ticked, the mask has already been dealt with, and the player last used the day tasks with, say, m_buttons[2] highlighted. Under the present lines, reopening sends AskGetGameInfo and AskMainTaskInfo(4), and m_buttons[0] ends up unmasked. Under the new lines it sends AskGetGameInfo and AskMainTaskInfo(3), and m_buttons[2] ends up unmasked.

Now the same player with ClickOnRw false and isFirst true. The remembered day tab is ignored, the calls are AskGetGameInfo and AskMainTaskInfo(4), m_buttons[0] is unmasked and mk is shown, exactly as today. That opening also goes through SelectBtn and AskZhuXianTask, so the first tab becomes the remembered one. I find this right: it is the tab the player actually saw last.

The very first opening after Init has nothing to return to. The button is null and the task kind is None, so the panel falls back to the first tab. I require both to be present and not just one, because a highlight without a request, or a request without a highlight, would be worse than starting over. Init clears both fields explicitly, next to the new list, so a panel that is initialised again starts clean. The comparison with null also covers a button that has been destroyed, thanks to the way Unity compares its objects.

The memory lives in instance fields only. I do not write it to player preferences, since the nuisance is about closing and reopening the panel during play, and persistence would raise questions about accounts sharing a device that this option does not need to answer. The fields are recorded whether or not the option is ticked. That costs two assignments and means that toggling the flag while the game runs takes effect at the next opening, without a special case.

The Ask methods note the kind after the call to the server has been made. If the call throws, the old memory stays in place and no tab is remembered that was never requested. The comments have to follow as well: the description at the top says that each activation highlights the first tab, which is now true only without the option, and the remark in OnActivePanel speaks of the first tab's highlight alone.

A test should pin down four things. With the option off, opening after using another tab requests kind 4 and unmasks the first button. With it on, each of the other three tabs comes back with its own kind and button, and with exactly one request for the general game info. With it on and the mask due, the first tab wins. And after a fresh Init with the option on, the first opening lands on the first tab. The third is the one I would least want to lose, because a later change to the mask condition could break it without anybody noticing.

@@ -1,10 +1,10 @@
 /*
  * Hosts a tab set of task sub-panels. Init stores static references and initialises each child
- * panel. Each activation requests task data from the server, highlights the first tab, may show a
- * one-time mask and lights tabs from a comma list. Tab handlers go through ActiveChildPanel, which
- * hides all children before showing and activating one. SetBtnState reads
- * UIMainMenu_JinLuanDian.Instance.taskInfo, so that string must hold at least one entry per
- * button.
+ * panel. Each activation requests task data from the server, highlights the first tab (or the tab
+ * used last, when rememberTab is ticked), may show a one-time mask and lights tabs from a comma
+ * list. Tab handlers go through ActiveChildPanel, which hides all children before showing and
+ * activating one. SetBtnState reads UIMainMenu_JinLuanDian.Instance.taskInfo, so that string must
+ * hold at least one entry per button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,23 @@
     public UIGamePanelBase[] m_Panels;
     public GameObject[] m_buttons;
     public GameObject mk;
+    // Ticked: the panel reopens on the tab used last. Unticked: it always opens on the first tab.
+    public bool rememberTab = false;
+
+    enum TaskTab
+    {
+        None,
+        ZhuXian,
+        MeiNv,
+        MingChen,
+        Day
+    }
+
+    // The button highlighted last and the task list requested last. They are set by separate
+    // calls, and both are needed to bring a tab back.
+    GameObject lastBtn;
+    TaskTab lastTask = TaskTab.None;
+
     [HideInInspector]
     public List<string> list;
 
@@ -38,26 +55,76 @@
             m_Panels[i].Init();
         }
         list = new List<string>();
+        // A freshly initialised panel has no tab to come back to.
+        lastBtn = null;
+        lastTask = TaskTab.None;
 
 
 
     }
     public override void OnActivePanel()
     {
-        AskZhuXianTask();
-        // Only the first tab's highlight is set here; no child panel is activated, so the visible
-        // child stays whichever was shown last.
-        SelectBtn(m_buttons[0]);
+        // Only the request and the tab's highlight are made here; no child panel is activated, so
+        // the visible child stays whichever was shown last.
+        if (CanReopenLastTab())
+        {
+            ReopenLastTab();
+        }
+        else
+        {
+            AskZhuXianTask();
+            SelectBtn(m_buttons[0]);
+        }
 
         mk.SetActive(false);
         // The mask shows only while ClickOnRw is false, which CloseMask changes, and isFirst is
         // set.
-        if (!UIManager.Instance.ClickOnRw && UIManager.Instance.isFirst)
+        if (NeedMask())
         {
             mk.SetActive(true);
         }
         SetBtnState();
     }
+    bool NeedMask()
+    {
+        return !UIManager.Instance.ClickOnRw && UIManager.Instance.isFirst;
+    }
+
+    bool CanReopenLastTab()
+    {
+        // The one-time mask is shown over the first tab, so it wins over the remembered tab.
+        if (!rememberTab || NeedMask())
+        {
+            return false;
+        }
+        return lastBtn != null && lastTask != TaskTab.None;
+    }
+
+    void ReopenLastTab()
+    {
+        // Every activation requests the general game info; only AskZhuXianTask does so by itself.
+        if (lastTask != TaskTab.ZhuXian)
+        {
+            ToServer.GetInstance().AskGetGameInfo();
+        }
+        switch (lastTask)
+        {
+            case TaskTab.ZhuXian:
+                AskZhuXianTask();
+                break;
+            case TaskTab.MeiNv:
+                AskMeiNvTask();
+                break;
+            case TaskTab.MingChen:
+                AskMingChenTask();
+                break;
+            case TaskTab.Day:
+                AskDayTask();
+                break;
+        }
+        SelectBtn(lastBtn);
+    }
+
     public void SetBtnState()
     {
         string[] infos = UIMainMenu_JinLuanDian.Instance.taskInfo.Split(',');
@@ -88,6 +155,7 @@
         }
         // Every mask is turned on first, so only the given button ends up unmasked.
         btn.transform.Find("mask").gameObject.SetActive(false);
+        lastBtn = btn;
     }
 
     void ActiveChildPanel(GameObject mPanel)
@@ -132,20 +200,24 @@
         // Also requests general game info before the task list, which the other Ask methods do
         // not.
         ToServer.GetInstance().AskMainTaskInfo(4);
+        lastTask = TaskTab.ZhuXian;
     }
 
     public void AskMeiNvTask()
     {
         ToServer.GetInstance().AskMainTaskInfo(1);
+        lastTask = TaskTab.MeiNv;
     }
 
     public void AskMingChenTask()
     {
         ToServer.GetInstance().AskMainTaskInfo(2);
+        lastTask = TaskTab.MingChen;
     }
 
     public void AskDayTask()
     {
         ToServer.GetInstance().AskMainTaskInfo(3);
+        lastTask = TaskTab.Day;
     }
 }
